The content loader and the extension loader each carry their own full copy of the storage-resolution ladder: hybrid store when HsmID is 0 or -1, then local storage, then Nornenia3 storage, then an empty placeholder. The two copies already differ in small ways, such as where values are read from, the order of reads and the placeholder arguments. Any new storage backend or rule change has to be made twice, and the two are likely to drift apart.

Contents and extensions should share one resolution path. Each loader should still supply its own values and identifiers. Every file id they produce must stay exactly as it is today.

Two places in this file decide where a file actually lives. One is m_SettingUpContentLoping for contents and the other is loadExt for extensions. Both follow the same ladder. If HsmID is 0 or -1 and the hybrid store is enabled, a positive hybrid store id becomes a HybridStoreFile. If the id is still empty after that, local storage is tried when LocalStorageEnabled is set and "__locFileId" has a value. Next comes a Nornenia3File built from "sf_3_stor", "sf_3_path", "sf_3_med" and "sf_3_crc", plus the Centera id when CenteraEnabled is set. The last resort is a FileIdEmpty. The ladder itself is identical in both places. What differs is only where each value comes from and which identifiers are handed to the storage objects.

The differences are concrete. The content loader reads the hybrid store id by position, at colc, and takes the local and Nornenia3 values from the content's own user properties through c.GetUserValue with explicit defaults. The extension loader reads everything from the reader by name: "hybridstoresid", "__locFileId" and the "sf_3_*" columns. The local storage object receives c.ConId for a content and ie.ExtId for an extension. The placeholder is FileIdEmpty(parent, c.ConId, null) for a content and FileIdEmpty(parent, "", ie.ExtId) for an extension. Even the order of the Nornenia3 reads differs between the two copies, though that carries no meaning.

Because the ladder is written out twice, every rule lives in two places: the precedence of local storage over Nornenia3, the Centera condition, and the "0 or -1" test on HsmID. A maintainer adding a storage kind or changing the precedence has to find both copies and keep them in step, and nothing enforces that. This is the real weakness here. It is not a bug today, but it is the part of the file most likely to turn into one.

I want the ladder in one place, parameterised only by what genuinely varies. I split it into two helpers. The hybrid store step has to sit inside the content loader's HybridStoreEnabled branch, because colc must advance whenever that column exists, even when HsmID is set. Folding the column bookkeeping into a shared routine would hide that requirement. So m_ResolveHybridStore takes the file info, the parent EID for parent.Archive, and a Func<long> that reads the id. It calls that function only when HsmID is 0 or -1, and it assigns a HybridStoreFile only for a positive value, just as both copies do now. The content loader keeps its colc++ right after the call and passes a lambda reading position colc. The extension loader keeps its own HybridStoreEnabled check and passes a lambda reading "hybridstoresid".

The second helper, m_ResolveFallbackStorage, starts by returning when pfi.id is not empty. This matches the if (pfi.id.IsEmpty()) guard both loaders wrap around the ladder today. It then runs local storage, Nornenia3 and the placeholder. Value lookups go through two delegates, one returning a string by name and one returning an int by name. The content loader passes name => c.GetUserValue<string>(name, null) and name => c.GetUserValue<int>(name, 0), which are exactly the defaults it uses now. The extension loader passes name => DBAccess.ConvertValue<string>(dtread, name) and name => DBAccess.ConvertValue<int>(dtread, name), the same overloads it calls now. The Centera lookup goes through the string delegate with Conclusion.CenteraId, so both loaders keep their current source for it.

For the identifiers, the helper takes an owner id and a bool telling it whether the owner is an extension. The owner id is passed straight to NorneniaLocalStorage.CreateFromSaved, which already receives the content id for contents and the extension id for extensions. The bool selects the placeholder shape: FileIdEmpty(parent, "", ownerId) for an extension and FileIdEmpty(parent, ownerId, null) for a content. I considered passing a factory delegate for the placeholder instead. That spreads the placeholder rule back out to the callers, though, which is the kind of duplication I am trying to remove. The asymmetry is better stated once, inside the helper.

I also considered a richer abstraction, such as a small class describing a "storage source" with properties for each reserved value. It would give more structure than this code needs. The two loaders differ only in two lookup functions and one id, and delegates capture that directly. They also fit how the file already threads selfCheckout through as a Func.

Closures deserve a check. The content hybrid lambda captures colc, which the loader increments right after the call. The helper invokes the delegate synchronously, before the increment, so it reads the same position as today. The extension lambdas capture dtread inside the while loop and are also invoked synchronously for the current row, so they see the row being built.

Read order is the one observable difference. For extensions, the Nornenia3 values are now read in the order stor, path, med, crc instead of crc, stor, med, path. These are lookups by column name on the current row. With an ordinary reader that has no effect, which I expect is how this reader is opened; if it were ever opened for sequential access this would need checking. The content side reads from user properties already loaded into c.UserProps, so order does not matter there at all.

Two examples. Take a content row with HybridStoreEnabled, HsmID 0 and value 42 in the hybrid column. Today the inline block assigns HybridStoreFile(42, parent.Archive), colc moves past the column, and the IsEmpty guard then skips the fallback, probably because an OtherID is set. With the helpers, m_ResolveHybridStore reads 42 through the delegate and makes the same assignment, colc still advances in the loader, and m_ResolveFallbackStorage returns at its guard. Now take an extension row with HsmID -1, "hybridstoresid" 0, and both local and Nornenia3 storage disabled. Today it ends with FileIdEmpty(parent, "", extId). With the helpers, the hybrid step reads 0 and does nothing, the fallback skips local and Nornenia3, takes the extension branch, and builds FileIdEmpty(parent, "", extId) again.

Some edge cases are preserved deliberately. An HsmID such as 7 must not touch the hybrid value at all, and the lazy delegate keeps that true. The content loader still advances colc in that case, so user properties are read at the same offset. When LocalStorageEnabled is false, the string delegate is never asked for "__locFileId", just as the ternary avoids the lookup today. A present but empty "__locFileId" still falls through to Nornenia3 via string.IsNullOrEmpty. m_SetUpRetrieveAction, pfi.FixPath and the rest of both loaders keep running after storage resolution, in the same order.

Comments travel with the code. The "0 or -1" explanation moves onto the hybrid helper. The precedence note moves onto the fallback helper, with a short line left in the content loader about values coming from reserved user properties. The placeholder comment in loadExt moves onto the placeholder branches of the fallback helper. The file header gains a sentence saying both loaders share the resolution. I keep the helpers in their own region between content loading and extension loading, since both regions use them.

A test should pin down each rung of the ladder for both sources. A content row with local storage data should yield a NorneniaLocalStorage for its ConId, and an extension row should yield one for its ExtId. With only Nornenia3 enabled, the four reserved values should land in the matching fields, and the Centera id only when CenteraEnabled is set. With nothing enabled, the placeholder shapes should differ as described. A content row with HsmID set and the hybrid store enabled should still read its user properties one column after the hybrid column. The LoadConts overload without extDict, the overview column and the ContentsUnshelve path should come out unchanged, because none of their signatures or column handling change.

@@ -6,7 +6,8 @@
  * m_SettingUpContentLoping. Each loader reads fixed columns by position, then user properties from
  * an offset that depends on the document type's settings. It then resolves the file's storage by
  * falling back through HSM, hybrid store, local storage, Nornenia3 storage and an empty
- * placeholder, and finally clears the Changed flag.
+ * placeholder, and finally clears the Changed flag. Contents and extensions share that storage
+ * resolution and differ only in where its values are read from.
  */
 using Nornenia.Archive;
 using Nornenia.Archive.API;
@@ -208,16 +209,8 @@
                 // properties would be read one column off.
                 if (tx.DocumentType.HybridStoreEnabled)
                 {
-                    // HsmID 0 or -1 means no HSM file, and a hybrid id is only used if it is
-                    // positive.
-                    if (pfi.id.HsmID == 0 || pfi.id.HsmID == -1)
-                    {
-                        long hybridStoreID = DBAccess.ConvertValue<long>(dtread, colc, 0);
-                        if (hybridStoreID > 0)
-                        {
-                            pfi.id.OtherID = new HybridStoreFile(hybridStoreID, parent.Archive);
-                        }
-                    }
+                    // The column is read by position, and only when HsmID leaves room for it.
+                    m_ResolveHybridStore(parent, pfi, () => DBAccess.ConvertValue<long>(dtread, colc, 0));
                     colc++;
                 }
                 c.UserProps = _ReadUserProps(dtread, colc, tx.DocumentType.UserProps);
@@ -243,40 +236,12 @@
                     c.ContentType = ContentType.PLAIN;
                 }
 
-                // Storage is resolved only when neither HSM nor hybrid store supplied an id. Local
-                // storage takes precedence over Nornenia3, and the empty placeholder is the last
-                // resort.
-                if (pfi.id.IsEmpty())
-                {
-                    // try to check if it's stored in the temp folder...
-                    string localFileData = (tx.DocumentType.LocalStorageEnabled) ? c.GetUserValue<string>("__locFileId", null) : null;
-                    if (!string.IsNullOrEmpty(localFileData))
-                    {
-                        string localPath = c.GetUserValue<string>("__locFilePath", null);
-                        NorneniaLocalStorage local = NorneniaLocalStorage.CreateFromSaved(parent, c.ConId, localFileData, localPath, pfi.Name);
-                        pfi.id.OtherID = local;
-                    }
-                    else if (tx.DocumentType.Nornenia3StorageEnabled)
-                    {
-                        Nornenia3File nornenia3 = new Nornenia3File();
-                        // The Nornenia3 location is rebuilt from reserved user properties of the
-                        // content row, not from dedicated columns.
-                        nornenia3.Store = c.GetUserValue<string>("sf_3_stor", null);
-                        nornenia3.Path = c.GetUserValue<string>("sf_3_path", null);
-                        nornenia3.Med = c.GetUserValue<int>("sf_3_med", 0);
-                        nornenia3.Crc32 = c.GetUserValue<int>("sf_3_crc", 0);
-                        nornenia3.FileName = pfi.Name;
-                        if (tx.DocumentType.CenteraEnabled)
-                        {
-                            nornenia3.CenteraID = c.GetUserValue<string>(Conclusion.CenteraId, null);
-                        }
-                        pfi.id.OtherID = nornenia3;
-                    }
-                    else
-                    {
-                        pfi.id.OtherID = new FileIdEmpty(parent, c.ConId, null);
-                    }
-                }
+                // Storage is resolved only when neither HSM nor hybrid store supplied an id. For a
+                // content the local and Nornenia3 values are rebuilt from reserved user properties
+                // of the content row, not from dedicated columns.
+                m_ResolveFallbackStorage(tx, parent, pfi, c.ConId, false,
+                    name => c.GetUserValue<string>(name, null),
+                    name => c.GetUserValue<int>(name, 0));
 
                 // Must run before c.File is assigned, since it can replace the storage id with a
                 // wrapper and rename the file.
@@ -324,6 +289,73 @@
                         pfi.name = Path.GetFileNameWithoutExtension(pfi.name) + ".pdf";
                         pfi.size = -1;
                     }
+                }
+            }
+
+            #endregion
+
+            #region Resolving Storage
+
+            /// <summary>
+            /// HsmID 0 or -1 means no HSM file, and a hybrid id is only used if it is positive. The
+            /// id is read lazily, so a set HsmID never touches the hybrid store value.
+            /// </summary>
+            private void m_ResolveHybridStore(EID parent, NorneniaFileInfo pfi, Func<long> readHybridStoreId)
+            {
+                if (pfi.id.HsmID == 0 || pfi.id.HsmID == -1)
+                {
+                    long hybridStoreID = readHybridStoreId();
+                    if (hybridStoreID > 0)
+                    {
+                        pfi.id.OtherID = new HybridStoreFile(hybridStoreID, parent.Archive);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves the storage of a content or an extension whose id is still empty after HSM
+            /// and hybrid store. Local storage takes precedence over Nornenia3, and the empty
+            /// placeholder is the last resort. readString and readInt supply the reserved values by
+            /// name; ownerId is the content id or, when forExtension is set, the extension id.
+            /// </summary>
+            private void m_ResolveFallbackStorage(ArchiveContext tx, EID parent, NorneniaFileInfo pfi, string ownerId, bool forExtension, Func<string, string> readString, Func<string, int> readInt)
+            {
+                if (!pfi.id.IsEmpty())
+                {
+                    return;
+                }
+
+                // try to check if it's stored in the temp folder...
+                string localFileData = (tx.DocumentType.LocalStorageEnabled) ? readString("__locFileId") : null;
+                if (!string.IsNullOrEmpty(localFileData))
+                {
+                    string localPath = readString("__locFilePath");
+                    NorneniaLocalStorage local = NorneniaLocalStorage.CreateFromSaved(parent, ownerId, localFileData, localPath, pfi.Name);
+                    pfi.id.OtherID = local;
+                }
+                else if (tx.DocumentType.Nornenia3StorageEnabled)
+                {
+                    Nornenia3File nornenia3 = new Nornenia3File();
+                    nornenia3.Store = readString("sf_3_stor");
+                    nornenia3.Path = readString("sf_3_path");
+                    nornenia3.Med = readInt("sf_3_med");
+                    nornenia3.Crc32 = readInt("sf_3_crc");
+                    nornenia3.FileName = pfi.Name;
+                    if (tx.DocumentType.CenteraEnabled)
+                    {
+                        nornenia3.CenteraID = readString(Conclusion.CenteraId);
+                    }
+                    pfi.id.OtherID = nornenia3;
+                }
+                else if (forExtension)
+                {
+                    // The placeholder carries an empty content id and the extension id.
+                    pfi.id.OtherID = new FileIdEmpty(parent, "", ownerId);
+                }
+                else
+                {
+                    // Contents pass their own id and a null extension id.
+                    pfi.id.OtherID = new FileIdEmpty(parent, ownerId, null);
                 }
             }
 
@@ -359,46 +391,11 @@
                     // looked up by name, so their position in the row does not matter.
                     if (tx.DocumentType.HybridStoreEnabled)
                     {
-                        if (pfi.id.HsmID == 0 || pfi.id.HsmID == -1)
-                        {
-                            long hybridStoreID = DBAccess.ConvertValue<long>(dtread, "hybridstoresid", 0);
-                            if (hybridStoreID > 0)
-                            {
-                                pfi.id.OtherID = new HybridStoreFile(hybridStoreID, parent.Archive);
-                            }
-                        }
-                    }
-                    if (pfi.id.IsEmpty())
-                    {
-                        // try to check if it's stored in the temp folder...
-                        string localFileData = (tx.DocumentType.LocalStorageEnabled) ? DBAccess.ConvertValue<string>(dtread, "__locFileId") : null;
-                        if (!string.IsNullOrEmpty(localFileData))
-                        {
-                            string localPath = DBAccess.ConvertValue<string>(dtread, "__locFilePath");
-                            NorneniaLocalStorage local = NorneniaLocalStorage.CreateFromSaved(parent, ie.ExtId, localFileData, localPath, pfi.Name);
-                            pfi.id.OtherID = local;
-                        }
-                        else if (tx.DocumentType.Nornenia3StorageEnabled)
-                        {
-                            Nornenia3File nornenia3 = new Nornenia3File();
-                            nornenia3.Crc32 = DBAccess.ConvertValue<int>(dtread, "sf_3_crc");
-                            nornenia3.Store = DBAccess.ConvertValue<string>(dtread, "sf_3_stor");
-                            nornenia3.Med = DBAccess.ConvertValue<int>(dtread, "sf_3_med");
-                            nornenia3.Path = DBAccess.ConvertValue<string>(dtread, "sf_3_path");
-                            nornenia3.FileName = pfi.Name;
-                            if (tx.DocumentType.CenteraEnabled)
-                            {
-                                nornenia3.CenteraID = DBAccess.ConvertValue<string>(dtread, Conclusion.CenteraId);
-                            }
-                            pfi.id.OtherID = nornenia3;
-                        }
-                        else
-                        {
-                            // The placeholder carries an empty content id and the extension id,
-                            // whereas contents pass their own id and a null extension id.
-                            pfi.id.OtherID = new FileIdEmpty(parent, "", ie.ExtId);
-                        }
-                    }
+                        m_ResolveHybridStore(parent, pfi, () => DBAccess.ConvertValue<long>(dtread, "hybridstoresid", 0));
+                    }
+                    m_ResolveFallbackStorage(tx, parent, pfi, ie.ExtId, true,
+                        name => DBAccess.ConvertValue<string>(dtread, name),
+                        name => DBAccess.ConvertValue<int>(dtread, name));
                     pfi.FixPath(false);
 
                     ie.File = pfi;
